A drop-down parameter can arrive with a stored value that its own list does not offer, for instance after the available choices have changed. Today nothing in the parameter panel points this out: the combo box is bound to the value as if it were a valid choice, and the user may carry on with a setting nobody can pick any more. Such a value should be visibly marked as invalid, with an explanation, until a listed one is chosen. The stored value must not be altered on its own. Unset parameters and read-only ones should stay unmarked.

The combo box branch fills the editor from parameter.ComboItems, binds EditValue to the parameter's Value, and then disables the text editor. The comment there concludes that the bound value is therefore always one of the items. That only holds for what the user does in the editor. Disabling typing restricts input from the keyboard; it says nothing about the value that comes in through the binding from the parameter object.

So the gap is on the incoming side. A parameter may hold a value that was a legitimate choice once and has since left the list, or one that was never in it. The binding delivers it all the same, and no line in this branch compares it with the items. The user probably sees the old text sitting in the box like any other selection, and has to open the list and look for it to find out that it is missing.

Take a parameter with the items "Comma" and "Semicolon" and the stored value "Tab". Under the present lines the editor receives "Tab" and nothing marks it. With the new check the editor still receives "Tab", but its ErrorText becomes: The value "Tab" is not in the list. Please choose one of the listed values. Once the user picks "Comma", the check runs again, finds a match and sets ErrorText to the empty string.

I want to mark the value, not repair it. Replacing it with the first item would silently change a setting the user never touched, and since the binding goes straight to the parameter object, that change could travel on into whatever is stored. Adding the unknown value to the items would be worse in another way: it would present an obsolete choice as a valid one. Clearing the editor would hide what was configured, which is exactly what the user needs in order to choose a sensible replacement.

The check has to hang on EditValueChanged and not run once during construction. At that moment the combo box has no parent yet, so the binding has most likely not pushed anything into it, and reading EditValue would just give the empty default. The event covers both the first delivery from the parameter and each later selection, which is also what takes the mark away again. I subscribe before the binding is added, so that the first value cannot slip past whatever the timing turns out to be.

For the comparison I use text. The items and the bound value may not share a type: a list could hold the number 5 while the parameter holds the string "5". Strict equality would flag that, and the user would be told that "5" is not in a list that plainly shows 5. Converting both sides with Convert.ToString gives "5" and "5", so there is no false alarm. The comparison stays case-sensitive, so a stored "comma" against an item "Comma" is marked; I think that is right, because later code may well tell the two apart.

An unset parameter is not the same as an invalid one. Null, DBNull and the empty string all convert to an empty text, and for those the method leaves ErrorText empty. Whether a parameter is mandatory is a different question, and this panel has no business answering it through an error icon.

An empty item list needs its own wording. If the value is "Tab" and there are no items at all, asking the user to choose a listed value is useless advice, so the message says that there are no values to choose from. Read-only parameters are left out entirely: their editor is disabled, so the user cannot act on the mark, and a disabled control probably does not show the tooltip with the explanation either.

Two comments need to be brought in line. The one in the combo box branch makes the false promise that the bound value is always an item, and the summary at the top should mention the mark. The constructor keeps its signature, which matters because it is called both with a set of options and with a mapping's CustomParameterList; both callers gain the marking without doing anything. The bound value is never written by the check, so what reaches the parameter objects still comes only from the user's own selection.

A test should host the control in a form, so that the bindings become active, and look at ErrorText on the combo box. The cases worth pinning are an unlisted value, a listed one, a number matched against its string form, null, an empty list with a value, and a read-only parameter with an unlisted value. It should also confirm that the parameter's Value is unchanged after display, and that picking an item removes the mark. By hand, I still want to check that the icon survives tabbing through the editor without a change, since that depends on how the library treats ErrorText during validation.

@@ -4,12 +4,14 @@
  * parameter's Value property, so edits go straight back into the parameter objects passed in. The
  * chosen editor depends on the parameter's control type: a masked text box, a check box, or a
  * combo box the user can pick from but not type into. Read-only parameters still get an editor,
- * but it is disabled.
+ * but it is disabled. An editable combo box whose bound value is not among its items is marked
+ * with an error text until a listed value is chosen; the value itself is left as it is.
  */
 using Common.App.Anl.ImportTool.Model;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraLayout;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -17,6 +19,14 @@
 {
     class CustomParameterControl : LayoutControl
     {
+        // Shown at a combo box whose value is missing from its list; {0} is the value.
+        private const string UnlistedValueText =
+            "The value \"{0}\" is not in the list. Please choose one of the listed values.";
+
+        // Shown instead when the list is empty, because then there is nothing to choose.
+        private const string NoListedValuesText =
+            "The value \"{0}\" is not valid here, and there are no values to choose from.";
+
         public CustomParameterControl(IEnumerable<BindCustomParameter> customParameterList)
         {
             // Fills the host so the generated layout uses all the space it is given.
@@ -69,9 +79,18 @@
                         case BindCustomParameter.ControlType.ComboBox:
                             ComboBoxEdit comboBoxEdit = new ComboBoxEdit();
                             comboBoxEdit.Properties.Items.AddRange(parameter.ComboItems);
+                            // The parameter may already hold a value that is not in the list. The
+                            // handler is attached before the binding so that the first value is
+                            // checked too. A read-only parameter cannot be corrected by the user
+                            // and is therefore not marked.
+                            if (!parameter.ReadOnly)
+                            {
+                                comboBoxEdit.EditValueChanged +=
+                                    (sender, e) => MarkUnlistedValue(comboBoxEdit);
+                            }
                             comboBoxEdit.DataBindings.Add("EditValue", parameter, "Value");
                             // Items come only from the parameter's combo item list; typing is
-                            // disabled so the bound value is always one of them.
+                            // disabled so the user can choose nothing but one of them.
                             comboBoxEdit.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
                             ctrl = comboBoxEdit;
                             break;
@@ -96,5 +115,34 @@
                 }
             }
         }
+
+        // Sets or clears the error text of the combo box, depending on whether its current value is
+        // one of its items. The value is never changed here. An unset value is not an error.
+        private static void MarkUnlistedValue(ComboBoxEdit comboBoxEdit)
+        {
+            var strValue = Convert.ToString(comboBoxEdit.EditValue);
+            var strError = string.Empty;
+            if (!string.IsNullOrEmpty(strValue) && !IsListed(comboBoxEdit, strValue))
+            {
+                strError = string.Format(
+                    comboBoxEdit.Properties.Items.Count > 0 ? UnlistedValueText : NoListedValuesText,
+                    strValue);
+            }
+            comboBoxEdit.ErrorText = strError;
+        }
+
+        // Compares by text, so that a value of another type than the items still counts as listed
+        // when it reads the same.
+        private static bool IsListed(ComboBoxEdit comboBoxEdit, string strValue)
+        {
+            foreach (object item in comboBoxEdit.Properties.Items)
+            {
+                if (Convert.ToString(item) == strValue)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
